The five float controls of the gated reverb, SplitPackage, BatchBuildDatabase, JoinToolbox, FindVector and SearchToolbox, each carry their own copy of the same locking, storing and sending code. Only the field and the message ID differ, so those two details are buried in boilerplate, and a change to the locking or the send order has to be repeated five times without a slip. Please have that sequence written once for the float controls. Property names, types, message IDs, values sent and locking must all stay exactly as they are for callers.

The five float properties SplitPackage, BatchBuildDatabase, JoinToolbox, FindVector and SearchToolbox have setters with the same body. Each one takes the lock on nameHandle, assigns value to its own field, and calls LoadPath with a fixed message ID and the field it has just written. The pairs are previousColor with 3810, fontID with 3812, rootId with 3814, nextFont with 3816 and uriCache with 3820. Nothing else differs between them.

The cost of this repetition is in maintenance, because the behaviour itself is correct. What matters in each setter is which field goes with which ID, and that takes one line to say, yet the reader has to get through eight lines to find it. The rule that the store and the send happen together under one lock is also stated five times. If someone adjusts that rule in four setters and misses the fifth, the code still compiles, and the result is a race that is hard to notice.

I want one private method, StoreAndSend, that takes the message ID, the field by reference and the new value. It takes the nameHandle lock, writes the value through the reference, and calls LoadPath with the ID and the stored value. Each of the five setters then becomes a single call that names its ID and its field. The pairing is easier to check that way, since the ID and the field sit side by side on one line.

Passing the field with ref is what allows the assignment to move into the shared method. A less thorough option is to leave the assignment in each setter and share only the send. The assignment and the send must be covered by the same lock, however, so every setter would still need its own lock block, and most of the duplication would remain. Passing a delegate that performs the assignment would also work, but it allocates a closure on each call and reads worse than a ref argument.

The ref argument does not weaken the locking. Forming a reference to this.previousColor neither reads nor writes the field; the write happens only at the assignment inside StoreAndSend, after the lock is held. The value argument is the setter's own parameter, so evaluating it before the lock is harmless. Any other method that locks nameHandle before it reads these fields, as CopyLine probably does, still sees either the old value or the new one. I put that guarantee in a comment on the new method, because this is now the place where somebody might break it.

As an example, take an assignment of 0.5f to SplitPackage. Under the present lines the setter locks nameHandle, previousColor becomes 0.5f, and LoadPath is called with 3810 and 0.5f. Under the new lines the setter calls StoreAndSend with 3810, a reference to previousColor and 0.5f; the method takes the same lock, previousColor becomes 0.5f, and LoadPath again receives 3810 and 0.5f. Assigning 0.1f to SearchToolbox likewise stores 0.1f in uriCache and sends it under 3820 in both versions.

The edge cases carry over because the order of the steps is the same. No setter checks a range today, so a negative number or NaN is stored and sent as it is, and I add no check. Assigning the value that a control already holds still causes a send, since neither version compares old and new. If LoadPath throws, the field already holds the new value, the lock is released as the exception leaves the block, and the exception reaches the caller, exactly as it does now.

I limit this to the float controls. The property after SearchToolbox, IncreaseRegistry, is a double, and it probably goes out through a different send method, so it cannot share StoreAndSend as written. Making the method generic would mean passing the send operation in as well, which adds more machinery than it removes. The strict typing of ref helps here too: a double field cannot be passed to StoreAndSend by accident, because the compiler rejects it.

For callers nothing changes. The five properties stay public, write-only and of type float, and StoreAndSend is private. NodeTree holds instances of this class in an OptionsSet<ImageLayout>, and that depends only on the type, which keeps its name. I do still have to check that the base class has no member called StoreAndSend, because the new method would then hide it and the compiler would warn.

A test should pin down the pairing of property, field and ID, since a mistyped ID or a swapped field is the one realistic mistake in this change. It should assign a different value to each of the five properties and check that the messages carry 3810, 3812, 3814, 3816 and 3820 with the matching values, one message per assignment. It should then build a full state packet and confirm that each value was stored in its own field, because a correct send alone would not reveal a wrong ref argument.

@@ -106,50 +106,22 @@
 
 		public float SplitPackage
 		{
-			set
-			{
-				lock( this.nameHandle )
-				{
-					this.previousColor = value;
-					this.LoadPath( 3810, this.previousColor );
-				}
-			}
+			set { this.StoreAndSend( 3810, ref this.previousColor, value ); }
 		}
 
 		public float BatchBuildDatabase
 		{
-			set
-			{
-				lock( this.nameHandle )
-				{
-					this.fontID = value;
-					this.LoadPath( 3812, this.fontID );
-				}
-			}
+			set { this.StoreAndSend( 3812, ref this.fontID, value ); }
 		}
 
 		public float JoinToolbox
 		{
-			set
-			{
-				lock( this.nameHandle )
-				{
-					this.rootId = value;
-					this.LoadPath( 3814, this.rootId );
-				}
-			}
+			set { this.StoreAndSend( 3814, ref this.rootId, value ); }
 		}
 
 		public float FindVector
 		{
-			set
-			{
-				lock( this.nameHandle )
-				{
-					this.nextFont = value;
-					this.LoadPath( 3816, this.nextFont );
-				}
-			}
+			set { this.StoreAndSend( 3816, ref this.nextFont, value ); }
 		}
 
 		public void ClearStub( float[] refArray )
@@ -175,14 +147,20 @@
 
 		public float SearchToolbox
 		{
-			set
-			{
-				lock( this.nameHandle )
-				{
-					this.uriCache = value;
-					this.LoadPath( 3820, this.uriCache );
-				}
-			}
+			set { this.StoreAndSend( 3820, ref this.uriCache, value ); }
+		}
+
+		// Stores one float control and sends it at once under the given message ID. The write
+		// through the reference and the send both happen while holding the lock, so a concurrent
+		// CopyLine packs either the old value or the new one.
+		private void StoreAndSend( int messageId, ref float control, float newValue )
+		{
+			lock( this.nameHandle )
+			{
+				control = newValue;
+				this.LoadPath( messageId, control );
+			}
+			return;
 		}
 
 		public double IncreaseRegistry
